The crush sequence fails badly when it is set up wrong. A negative speed leaves the sequence stuck forever on the first leg. A speed of 0 while game time is paused can write a NaN position into the moving object. Missing object or marker references, or a missing AudioSource, throw from the middle of the start-up routine one at a time. A missing sound clip makes every leg call PlayOneShot with nothing to play. I want every setup problem reported clearly and all at once when the sequence starts, with the component shutting itself off rather than hanging or corrupting positions. A missing sound should only warn and let the sequence run silently.

Start reads six inspector references straight away: obj1Dest, obj1, obj2Dest, obj2, obj3Dest and obj3, each through `.transform.position`. After the first one-second wait it calls `GetComponent<AudioSource>().Stop()`. It never checks that any of these exist. If one is unassigned, Start throws at that line and the coroutine dies. Nothing afterwards tells the designer that the other references may be missing too. A missing AudioSource fails only after the one-second delay, inside the loop.

The speed value is worse because nothing throws. Each MoveObject coroutine computes `rate = 1.0f/time` and loops while `i < 1.0f`, adding `Time.deltaTime * rate` every frame. With speed -1 the rate is -1 and i falls further below 1 every frame. The loop never exits, and Lerp clamps t to 0, so obj1 sits at its start point forever. The sequence hangs with no message, and the crush sound has already played once.

Speed 0 is documented as a one-frame snap, and it does snap when time is running. i becomes infinity, Lerp clamps to endPos, and the loop ends. If Time.deltaTime is 0 on that frame, as it is while timeScale is 0, the product 0 × infinity is NaN. Lerp then receives NaN, and its clamp probably lets NaN through, because every comparison with NaN is false. The object's position becomes NaN, which Unity probably rejects with an error. Zero is a legitimate setting because it is the field's default, so it has to keep working.

I want the whole setup checked once, at the top of Start, before any position is captured. A setup method checks every reference and reports each problem with Debug.LogError, passing `this` as context so the console points at the component. It combines the results with a non-short-circuit `&`, so a scene missing three references reports all three in one run. If anything fatal is found, Start sets `enabled = false` and calls `yield break`. Update then stops too, and nothing half-runs.

Speed is rejected when `!(speed >= 0f)`. That catches negative values and NaN in one comparison and still accepts 0. I considered clamping a negative speed to zero. That would quietly turn a typo into instant snaps, though, and reporting it is the point of this work.

The missing-sound case is different. The movement does not depend on the clip, so it should not stop the sequence. Start logs one warning that the sequence will run silently. Update keeps consuming canPlay so the arming logic is unchanged, but it only calls PlayOneShot when sound is not null. That avoids Unity complaining on every leg. The summary on Update has to say that the clip plays only when one is assigned.

The three MoveObject coroutines each get the same guard. When `time <= 0f` they set the position to endPos directly, yield one frame and stop. That keeps the documented one-frame snap for speed 0. It no longer depends on infinity arithmetic, so a zero deltaTime cannot produce NaN. The guard also protects the coroutines from a negative duration if someone calls them directly, even though Start now rejects negative speed first. The comment in MoveObject1 that explains speed 0 through an infinite rate becomes false and must be rewritten. The example with speed 0.5 and a rate of 2 stays accurate. With a positive duration and a paused clock, i simply does not advance, so the leg waits out the pause, which is reasonable.

The missing-reference helper takes a UnityEngine.Object. Unity's overloaded equality then also treats destroyed objects as missing, which a plain `object` comparison would not. The AudioSource goes through the same helper with a descriptive label rather than a field name. It is checked before the loop, so a missing one is reported immediately instead of after a one-second wait.

Here are two examples. With speed -1 today, obj1 never moves off obj1pointA and the sequence freezes on its first leg. Afterwards, one error names the bad speed value, the component disables itself, and nothing moves or plays. With obj2Dest and the AudioSource both missing today, Start throws at obj2Dest and the AudioSource problem goes unreported. Afterwards, two errors appear together and the component disables itself. With speed 0, a paused clock and everything assigned, today obj1 may get a NaN position. Afterwards it lands exactly on obj1pointB and the sequence waits a frame as before.

A correctly configured scene behaves exactly as it does now. That covers the example scene, which adds an AudioSource and sets up the Crush fields, so the existing expectation of one crush sound still holds. New tests should cover several things. A Crush with a negative speed should play no sound and leave its objects at their start positions. A missing destination marker should disable the component instead of throwing. A null sound should still move all three objects while playing nothing. A zero speed with timeScale 0 should leave finite positions at the destination markers.

@@ -22,6 +22,10 @@
     bool canPlay;
  
     IEnumerator Start() {
+    if (!ValidateSetup()) {
+        enabled = false;
+        yield break;
+    }
     // Start and end points are captured once here, so later moving the objects or their Dest
     // markers does not change the paths.
     Vector3 obj1pointB = obj1Dest.transform.position;
@@ -69,10 +73,17 @@
     }
  
      IEnumerator MoveObject1(Transform ob1, Vector3 startPos, Vector3 endPos, float time) {
+        // A zero (or negative) duration snaps straight to endPos and waits one frame. Dividing
+        // by it would give an infinite rate, and 0 * infinity is NaN on frames where
+        // Time.deltaTime is 0, which would write a NaN position.
+        if (time <= 0f) {
+            ob1.position = endPos;
+            yield return null;
+            yield break;
+        }
         float i = 0.0f;
         // time is the leg duration: with speed 0.5, rate is 2 and i passes 1 after about half a
-        // second, with Lerp clamping onto endPos; speed 0 gives an infinite rate, so the move
-        // snaps there in one frame.
+        // second, with Lerp clamping onto endPos.
         float rate = 1.0f/time;
         while (i < 1.0f) {
             i += Time.deltaTime * rate;
@@ -82,6 +93,11 @@
     }
     
     IEnumerator MoveObject2(Transform ob2, Vector3 startPos, Vector3 endPos, float time) {
+        if (time <= 0f) {
+            ob2.position = endPos;
+            yield return null;
+            yield break;
+        }
         float i = 0.0f;
         float rate = 1.0f/time;
         while (i < 1.0f) {
@@ -92,6 +108,11 @@
     }
     
      IEnumerator MoveObject3(Transform ob3, Vector3 startPos, Vector3 endPos, float time) {
+        if (time <= 0f) {
+            ob3.position = endPos;
+            yield return null;
+            yield break;
+        }
         float i = 0.0f;
         float rate = 1.0f/time;
         while (i < 1.0f) {
@@ -103,12 +124,39 @@
     
      /// <summary>
      /// Start sets canPlay just before each leg, so the clip starts once as that leg begins and is
-     /// then disarmed.
+     /// then disarmed. With no sound assigned the flag is still disarmed but nothing is played.
      /// </summary>
      void Update () {
 	if(canPlay==true){
-           GetComponent<AudioSource>().PlayOneShot(sound);
+           if (sound != null) {
+               GetComponent<AudioSource>().PlayOneShot(sound);
+           }
            canPlay=false;
            }
 }
+
+    // Reports every setup problem at once; returns false if the sequence cannot run.
+    bool ValidateSetup() {
+        bool ok = Require(obj1, "obj1") & Require(obj1Dest, "obj1Dest")
+            & Require(obj2, "obj2") & Require(obj2Dest, "obj2Dest")
+            & Require(obj3, "obj3") & Require(obj3Dest, "obj3Dest")
+            & Require(GetComponent<AudioSource>(), "AudioSource component");
+        if (!(speed >= 0f)) {
+            Debug.LogError("Crush on '" + name + "': speed is " + speed
+                + " but must be zero or positive, so the crush sequence cannot run.", this);
+            ok = false;
+        }
+        if (sound == null) {
+            Debug.LogWarning("Crush on '" + name + "': sound is not assigned, so the crush sequence will run silently.", this);
+        }
+        return ok;
+    }
+
+    bool Require(Object reference, string what) {
+        if (reference == null) {
+            Debug.LogError("Crush on '" + name + "': " + what + " is missing, so the crush sequence cannot run.", this);
+            return false;
+        }
+        return true;
+    }
 }
